Annotation files are not handled consistently when annotation recording starts again. Calling BeginAnnot a second time never closes the file the first call opened, so reopening the same path fails quietly and annotations stay off. Switching to another path leaves the old file locked until the process exits. After CloseFile, RestartAnnotation opens a store that neither auto-flushes nor records undo entries nor notifies the parent window. Its undo history also still refers to the store that was closed. Starting or restarting annotations should always release the previous file and behave as BeginAnnot does.

StartAnnot, StopAnnot and RestartAnnot each deal with the annotation stream and the XmlStreamStore on their own terms. StartAnnot disables the service and then opens a new FileStream with FileMode.OpenOrCreate and FileAccess.ReadWrite. It builds a store on that stream, sets AutoFlush, attaches AnnotStore_StoreContentChanged and AnnotStore_AnchorChanged, enables the service and clears the undo history. It never looks at page.AnnotStream or page.AnnotStore before it overwrites them.

The first consequence appears when StartAnnot runs while a store is already open. That happens after a PauseAnnot, or when BeginAnnot is simply called again. The old stream is still open for writing. The FileStream constructor used here shares the file for reading only, so opening the same path again for ReadWrite throws. The exception is swallowed and the service has already been disabled, so annotations are now off. page.AnnotStream and page.AnnotStore still hold the old objects, and IsShowAnnot reports 0. If the new path is a different file, the open succeeds, but nothing ever flushes, disposes or closes the previous stream. That file stays locked until the process ends. Its empty-file cleanup never runs either.

The second consequence comes from RestartAnnot. After PauseAnnot it reuses the store, which is fine. After StopAnnot, which CloseDoc calls, both fields are null, so RestartAnnot creates a fresh stream and store. That store has AutoFlush left off and no event handlers. Changes made after that point produce no undo entries and send no WM_ANNOTCHANGED to the parent. The undo list meanwhile still holds entries recorded against a store that StopAnnot disposed. Undoing those is probably applied to whatever store is current now, which is not what the user did.

The cleanest way to fix both is to give the store one way in and one way out. I add a small method that builds a store over page.AnnotStream with AutoFlush on and both handlers attached. StartAnnot and RestartAnnot both use it, so a store can no longer come into being half configured. I also add a release method. It detaches the handlers, flushes and disposes the store, flushes the stream, reads its Length, closes it, deletes the file if it is empty, and clears both fields. This is the body StopAnnot already had, plus the unsubscription. StopAnnot now calls it and keeps its order: release first, then disable the service. The Length-before-Close comment moves with that code because it is still true there.

I considered having StartAnnot call StopAnnot first. StopAnnot disables the service, though, and StartAnnot has already done that. The release step is what both actually share, so StartAnnot calls the release method directly. It does so as the first step inside its try, right after the service has been disabled. A failure while releasing, such as the empty-file delete being refused, is then swallowed like every other failure there and leaves the service disabled. That matches the existing comment. The old null check before setting AutoFlush goes away, because a store that was just constructed cannot be null.

The release method also closes a stream that has no store. That state arises when StartAnnot opened the stream but the XmlStreamStore constructor then threw. Today StopAnnot only closes anything when the store is non-null, so that stream leaked. It would also have dereferenced a null stream if a store ever existed without one. Checking each field separately covers both cases.

For RestartAnnot, I note whether the store had to be created. If it did, I clear the undo history after Enable succeeds, just as StartAnnot does. If the paused store is reused, the history stays, which is the whole point of pausing. The summary comment said the history is never reset here, so it now says when it is kept and when it is reset.

Here are two concrete sequences. In the first, BeginAnnot is called with a path, then PauseAnnotation, then BeginAnnot with the same path. Today the second open throws, the service stays disabled and IsShowAnnotation returns 0. With the change, the paused store is flushed and disposed and its stream is closed. The file is reopened and the service is enabled on a new store, so IsShowAnnotation returns 1 and the history starts at index -1. In the second, BeginAnnot is followed by CloseFile and then RestartAnnotation with the same path, and a highlight is added. Today no undo entry is recorded and the parent never receives the change message. With the change, the highlight is recorded at index 0 of a fresh history, and the parent gets WM_ANNOTCHANGED.

Callers see no new entry points, and the signatures of StartAnnot, StopAnnot and RestartAnnot are unchanged. PauseAnnot is untouched, so RestartAnnot after a pause behaves as before. CloseDoc still calls StopAnnot before detaching the document, so annotations are still written out while the document is attached.

A test should call BeginAnnot twice on the same path and check that IsShowAnnotation is 1 afterwards. It should also switch to a second path and confirm the first file can then be opened exclusively. Another case is stopping through CloseFile, reopening, calling RestartAnnotation, and adding a highlight. UndoAnnotation should then remove that highlight, and HasAnnotation should drop back to 0. Finally, starting on a path and immediately starting again without adding anything should leave no empty annotation file behind. The same should hold after stopping.

@@ -674,50 +674,38 @@
             info.Undo();
     }
 
-    internal static unsafe void StartAnnot(sbyte *szAnnotPath)
-    {
-        string annotPath = new string(szAnnotPath);
-        AvPage page = AvPageHost.hostedPage;
-        if (page.AnnotService == null)
-            page.AnnotService = new AnnotationService(page.XpsDocumentViewer);
-
-        // AnnotationService.Enable throws if the service is already enabled, so the service is
-        // disabled before it is attached to the new store.
-        if (page.AnnotService.IsEnabled)
-            page.AnnotService.Disable();
-
-        try
-        {
-            page.AnnotStream = new FileStream(annotPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            page.AnnotStore = new XmlStreamStore(page.AnnotStream);
-            if (page.AnnotStore != null)
-                page.AnnotStore.AutoFlush = true;
-            page.AnnotStore.StoreContentChanged += AnnotStore_StoreContentChanged;
-            page.AnnotStore.AnchorChanged += AnnotStore_AnchorChanged;
-            page.AnnotService.Enable(page.AnnotStore);
-
-            // A new annotation file starts with an empty history. Any failure above is swallowed
-            // and leaves the service disabled.
-            if (AvPageHost.undoList != null)
-                AvPageHost.undoList.Clear();
-            AvPageHost.undoIndex = -1;
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    internal static void StopAnnot()
-    {
-        AnnotationService service = AvPageHost.hostedPage.AnnotService;
-        XmlStreamStore store = AvPageHost.hostedPage.AnnotStore;
-        FileStream stream = AvPageHost.hostedPage.AnnotStream;
+    /// <summary>
+    /// Every store is created the same way, whichever call opens it. AutoFlush is on and both change
+    /// handlers are attached, so changes are written at once, recorded for undo and reported to the
+    /// parent.
+    /// </summary>
+    internal static void CreateAnnotStore(AvPage page)
+    {
+        page.AnnotStore = new XmlStreamStore(page.AnnotStream);
+        page.AnnotStore.AutoFlush = true;
+        page.AnnotStore.StoreContentChanged += AnnotStore_StoreContentChanged;
+        page.AnnotStore.AnchorChanged += AnnotStore_AnchorChanged;
+    }
+
+    /// <summary>
+    /// Detaches, flushes and disposes the store, then closes its stream, so the annotation file is
+    /// no longer held open. A stream left without a store is closed as well.
+    /// </summary>
+    internal static void ReleaseAnnotStore(AvPage page)
+    {
+        XmlStreamStore store = page.AnnotStore;
+        FileStream stream = page.AnnotStream;
 
         if (store != null)
         {
+            store.StoreContentChanged -= AnnotStore_StoreContentChanged;
+            store.AnchorChanged -= AnnotStore_AnchorChanged;
             // The store is flushed and disposed before its underlying stream is closed.
             store.Flush();
             store.Dispose();
+        }
+        if (stream != null)
+        {
             stream.Flush();
             // Length must be read before Close, because a closed FileStream throws on Length. An
             // annotation file that ended up empty is deleted rather than left behind.
@@ -725,9 +713,48 @@
             stream.Close();
             if (length == 0L)
                 File.Delete(stream.Name);
-            AvPageHost.hostedPage.AnnotStore = null;
-            AvPageHost.hostedPage.AnnotStream = null;
-        }
+        }
+        page.AnnotStore = null;
+        page.AnnotStream = null;
+    }
+
+    internal static unsafe void StartAnnot(sbyte *szAnnotPath)
+    {
+        string annotPath = new string(szAnnotPath);
+        AvPage page = AvPageHost.hostedPage;
+        if (page.AnnotService == null)
+            page.AnnotService = new AnnotationService(page.XpsDocumentViewer);
+
+        // AnnotationService.Enable throws if the service is already enabled, so the service is
+        // disabled before it is attached to the new store.
+        if (page.AnnotService.IsEnabled)
+            page.AnnotService.Disable();
+
+        try
+        {
+            // A store left open by an earlier StartAnnot or by PauseAnnot is released first, so its
+            // file handle does not block reopening the same path.
+            ReleaseAnnotStore(page);
+            page.AnnotStream = new FileStream(annotPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            CreateAnnotStore(page);
+            page.AnnotService.Enable(page.AnnotStore);
+
+            // A new annotation file starts with an empty history. Any failure above is swallowed
+            // and leaves the service disabled.
+            if (AvPageHost.undoList != null)
+                AvPageHost.undoList.Clear();
+            AvPageHost.undoIndex = -1;
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    internal static void StopAnnot()
+    {
+        AnnotationService service = AvPageHost.hostedPage.AnnotService;
+
+        ReleaseAnnotStore(AvPageHost.hostedPage);
 
         if (service != null && service.IsEnabled)
             service.Disable();
@@ -755,7 +782,8 @@
 
     /// <summary>
     /// The path is used only when no stream is open; after PauseAnnot the existing stream and store
-    /// are reused. The undo history is not reset here. Nothing happens if the service is already
+    /// are reused and the undo history is kept. When a new store has to be opened, for example after
+    /// StopAnnot, the history is reset as in StartAnnot. Nothing happens if the service is already
     /// enabled.
     /// </summary>
     internal static unsafe void RestartAnnot(sbyte *szAnnotPath)
@@ -772,9 +800,19 @@
         {
             if (page.AnnotStream == null)
                 page.AnnotStream = new FileStream(annotPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            if (page.AnnotStore == null)
-                page.AnnotStore = new XmlStreamStore(page.AnnotStream);
+            bool newStore = page.AnnotStore == null;
+            if (newStore)
+                CreateAnnotStore(page);
             page.AnnotService.Enable(page.AnnotStore);
+
+            // Entries recorded before belong to a store that has been released, so a new store
+            // starts with an empty history.
+            if (newStore)
+            {
+                if (AvPageHost.undoList != null)
+                    AvPageHost.undoList.Clear();
+                AvPageHost.undoIndex = -1;
+            }
         }
         catch (Exception)
         {
